The angle normalization helpers in MathHelper take off or add 360 one turn per loop pass. A large finite input makes them slow. Past a few billion degrees the float value no longer changes when 360 is added or subtracted, so the loop never ends. An infinite input never ends either. This affects normalizeAngle, normalizeAngleD, substractToAngle and addUpToAngle, and through them getAngleDifference, compareAngle and CalcAngle. One bad accelerometer value or one runaway accumulated heading can freeze the tracker.

Every finite input should settle at once and give the same range as today. An infinite input should give NaN instead of hanging.

Today normalizeAngle and normalizeAngleD both run two loops. The first adds 360 while the value is below 0. The second subtracts 360 while it is above 360. substractToAngle keeps only the first loop and addUpToAngle keeps only the second. Each pass moves the value by one whole turn, so the cost grows with the size of the input. That is wasteful, but the real problem is that the loops assume adding or subtracting 360 always changes a float.

It does not always change it. Above 2^33, about 8.6 billion, adjacent floats are at least 1024 apart. Subtracting 360 then rounds back to the same value, and the `angle > 360` test stays true forever. For example, 1e10f is exactly representable. 1e10 minus 360 is 9999999640, which is closer to 1e10 than to the next float down, so normalizeAngle(1e10f) spins forever. Negative values hang in the same way in the first loop. Positive or negative infinity also never leaves its loop, because infinity plus or minus 360 is still infinity. NaN is the one odd value that already escapes, since every comparison with it is false.

Headings in this program come from accelerometer readings and from differences and sums of earlier headings. One corrupt sample, or a sum that keeps growing, is enough to reach these values. A hang inside a math helper is much worse than a meaningless number, because the caller cannot recover from it.

The fix is to drop whole turns in one step with the floating-point remainder. For floats, C#'s `%` is exact. The remainder of a float divided by 360 is representable and keeps the sign of the dividend. So `angle % 360` gives the exact leftover part of a turn however large the angle is. It needs no loop and loses no precision. For 1e10 the remainder is 280, because 27777777 turns is 9999999720. So normalizeAngle(1e10f) returns 280 instead of hanging.

The harder part is matching the odd boundary behaviour exactly. The second loop stops as soon as the value is not above 360. So 360 stays 360, and 720 becomes 360 rather than 0. The remainder of 720 is 0, so I map a zero remainder back to the full turn in the downward case. Every positive whole number of turns above 360 then still gives 360.

The first loop stops once the value reaches 0 or more. So -360 becomes exactly 0. The remainder of -360 is negative zero. I return a plain 0 in that case, so nothing prints "-0" where it printed "0" before. Any other negative remainder lies strictly between -360 and 0, and adding 360 lifts it into range. For -370 the remainder is -10, and adding 360 gives 350, the same as the loop.

For a tiny negative value such as -1e-8 the sum rounds up to 360. The loop does exactly the same, so that edge is unchanged. For multi-turn inputs the new results can differ from the old ones in the last bits. The loop rounded at every pass, while the remainder is exact, so the new values are, if anything, more accurate. Inputs within one turn of the range take the same single addition or subtraction as before.

Infinity has no finite remainder: `%` yields NaN. In the upward case, though, a NaN remainder would fail the `< 0` test and wrongly fall into the "return 0" branch. So I test for infinity explicitly and return NaN before taking the remainder. In the downward case a NaN remainder would pass straight through, but I check there too so the two helpers read the same.

NaN input passes through untouched in both helpers. I write the guards as `!(angle < 0)` and `!(angle > FullTurn)` so that NaN takes the early return, as it effectively does today. Positive infinity in the upward helper and negative infinity in the downward one are also returned as they are, since the old one-sided loops never touched them either.

I split the work into two private helpers, liftBelowZero and reduceAboveFullTurn. The four public methods already come in exactly those shapes: both loops, only the lifting loop, or only the reducing loop. normalizeAngle becomes the reduce of the lift. normalizeAngleD simply returns normalizeAngle widened to double, since the two bodies were copies anyway and the float value widens exactly.

substractToAngle keeps its rule that results above 360 are not reduced, and addUpToAngle keeps its rule that negative results stay negative. Both contracts are documented and probably relied on. I could have routed them through full normalization, but that would quietly change their results.

A named FullTurn constant replaces the magic 360 in the new code only. I leave getAngleDifference's arithmetic alone, because touching it would not serve this change. Its result does change for non-finite input: it returns NaN where it used to hang. So compareAngle now returns false for such input, since `Math.Abs(NaN) <= tolerance` is false. CalcAngle gets the fix through normalizeAngleD. These summaries and the file header describe the old turn-by-turn stepping and say that large inputs take many passes. I am rewriting them to describe the single remainder step, the kept 360, the 0 for negative whole turns, and the NaN for infinity.

Tests should pin down the old boundaries and the new cases. The boundaries are 360 giving 360, 720 giving 360, -360 giving positive 0, -370 giving 350 and 350 plus 20 giving 10. The new cases are 1e10f giving 280, positive or negative infinity giving NaN from normalizeAngle, and NaN staying NaN. Two more cases cover the one-sided helpers: addUpToAngle(-50, 10) still returns -40, and substractToAngle(400, 10) still returns 390.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for 2D geometry and for angle arithmetic in degrees, plus several mappings from a
  * Wiimote accelerometer reading (Point3F) to a tilt angle. The angle helpers keep values near the
- * 0–360 range by adding or subtracting whole turns of 360, and getAngleDifference uses
+ * 0–360 range by dropping whole turns of 360 in a single remainder step, so any finite input
+ * settles at once and an infinite one gives NaN, and getAngleDifference uses
  * normalizeAngle to give the shorter signed turn between two headings. The point helpers work on
  * PointF and call each other: extendDistanceForPoint uses calcDistance and pointAtDistance, and
  * calcWiiAngle3 uses CalcAngle. No state is kept, so the calls can be made in any order.
@@ -15,11 +16,17 @@
     class MathHelper
     {
         /// <summary>
+        /// One whole turn in degrees, the unit the angle helpers add or remove.
+        /// </summary>
+        private const float FullTurn = 360;
+
+        /// <summary>
         /// Returns the signed turn from angle1 to angle2, taking the shorter way round. When the
         /// two normalized angles lie on opposite sides of 180, a wrapped difference is also
         /// computed and is used if it is smaller. For example, 350 to 10 gives normalDiff -340 but
         /// wrapped 20, so the result is 20, and 10 to 350 gives -20. If either angle is exactly
-        /// 180, neither flag is set and the plain difference is returned.
+        /// 180, neither flag is set and the plain difference is returned. A NaN or infinite
+        /// angle gives NaN, so compareAngle reports no match for it.
         /// </summary>
         public static float getAngleDifference(float angle1, float angle2)
         {
@@ -104,36 +111,14 @@
         }
 
         /// <summary>
-        /// Adds 360 while the value is negative, then subtracts 360 while it is above 360, so the
-        /// result lies in [0, 360] and 360 itself is kept; -370 becomes 350. Each loop pass moves
-        /// by one turn, so very large inputs take many passes.
+        /// Drops whole turns of 360 so the result lies in [0, 360]. 360 itself is kept, and any
+        /// larger whole number of turns also gives 360, while a negative whole number of turns
+        /// gives 0. -370 becomes 350 and 1e10 becomes 280. The work does not grow with the size
+        /// of the input. NaN stays NaN, and an infinite angle gives NaN.
         /// </summary>
         public static double normalizeAngleD(float angle)
         {
-            bool smallerCheck = true;
-            bool largerCheck = true;
-
-            while (smallerCheck)
-            {
-                smallerCheck = false;
-                if (angle < 0)
-                {
-                    angle = (360 + angle);
-                    smallerCheck = true;
-                }
-            }
-
-            while (largerCheck)
-            {
-                largerCheck = false;
-                if (angle > 360)
-                {
-                    angle = (angle - 360);
-                    largerCheck = true;
-                }
-            }
-
-            return angle;
+            return normalizeAngle(angle);
         }
 
         /// <summary>
@@ -141,74 +126,27 @@
         /// </summary>
         public static float normalizeAngle(float angle)
         {
-            bool smallerCheck = true;
-            bool largerCheck = true;
-
-            while (smallerCheck)
-            {
-                smallerCheck = false;
-                if (angle < 0)
-                {
-                    angle = (360 + angle);
-                    smallerCheck = true;
-                }
-            }
-
-            while (largerCheck)
-            {
-                largerCheck = false;
-                if (angle > 360)
-                {
-                    angle = (angle - 360);
-                    largerCheck = true;
-                }
-            }
-
-            return angle;
+            return reduceAboveFullTurn(liftBelowZero(angle));
         }
 
         /// <summary>
         /// Lifts a negative result back by whole turns only; a result above 360 is not reduced, so
-        /// the inputs should already be in range. 10 minus 30 gives 340.
+        /// the inputs should already be in range. 10 minus 30 gives 340, and 10 minus 730 gives 0.
+        /// A result of negative infinity gives NaN.
         /// </summary>
         public static float substractToAngle(float angle, float subAngle)
         {
-            angle -= subAngle;
-            bool smallerCheck = true;
-
-            while (smallerCheck)
-            {
-                smallerCheck = false;
-                if (angle < 0)
-                {
-                    angle = (360 + angle);
-                    smallerCheck = true;
-                }
-            }
-
-            return angle;
+            return liftBelowZero(angle - subAngle);
         }
 
         /// <summary>
         /// Reduces results above 360 by whole turns only, and negative results stay negative. 350
-        /// plus 20 gives 10.
+        /// plus 20 gives 10, and a sum of exactly 720 gives 360. A result of positive infinity
+        /// gives NaN.
         /// </summary>
         public static float addUpToAngle(float angle, float addAngle)
         {
-            angle += addAngle;
-            bool largerCheck = true;
-
-            while (largerCheck)
-            {
-                largerCheck = false;
-                if (angle > 360)
-                {
-                    angle = (angle - 360);
-                    largerCheck = true;
-                }
-            }
-
-            return angle;
+            return reduceAboveFullTurn(angle + addAngle);
         }
 
         /// <summary>
@@ -361,5 +299,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves a negative angle up by whole turns until it is no longer negative, in one
+        /// remainder step instead of one turn at a time. A value that is already 0 or more, or
+        /// NaN, is returned as it is. A negative whole number of turns lands on 0 rather than
+        /// -0, and negative infinity, which has no finite remainder, gives NaN.
+        /// </summary>
+        private static float liftBelowZero(float angle)
+        {
+            if (!(angle < 0))
+                return angle;
+            if (float.IsInfinity(angle))
+                return float.NaN;
+
+            // The remainder keeps the sign of the angle, so it lies between -360 and 0.
+            float remainder = angle % FullTurn;
+            if (remainder < 0)
+                return remainder + FullTurn;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Moves an angle above 360 down by whole turns until it is 360 or less, in one
+        /// remainder step. Values of 360 or less, and NaN, are returned as they are. A whole
+        /// number of turns keeps 360 as before, and positive infinity gives NaN.
+        /// </summary>
+        private static float reduceAboveFullTurn(float angle)
+        {
+            if (!(angle > FullTurn))
+                return angle;
+            if (float.IsInfinity(angle))
+                return float.NaN;
+
+            float remainder = angle % FullTurn;
+            if (remainder == 0)
+                return FullTurn;
+            else
+                return remainder;
+        }
     }
 }
